The pet's stamina only moves while the game is running. A player who stops with a tired pet and comes back the next day finds it exactly as tired, which feels wrong for something that should have slept.

Let the pet recover while the game is closed or in the background: one point of stamina per full minute away, never beyond its current maximum, whether it was on foot or in the tank. Saves made before this, and a clock that was set back, should gain nothing. After such a rest, its status line should say for a short while that it slept well.

Stamina is the static Pet_Value_ActionPower. Start reads it straight from PlayerPrefs, and the periodic stat block in LateUpdate adds one point per tick when User_Pet_Num or Game.User_Num is something other than 1. Nothing in that path knows about real time. The saved number is the number the player gets back, however long the game has been shut.

The cause is simply that no moment is stored next to the stamina. From the saved values alone, an absence of ten seconds and one of ten hours look the same. So the first need is a saved time, and it has to belong to the same tick as the stamina it describes. The stat block already writes the pet's values together, so the stamp goes there, just ahead of the existing SetInt calls.

I store whole UTC seconds. UTC matters because local time jumps with daylight saving and travel, and a flight should not feed or starve the pet. The count does not fit an int, and PlayerPrefs has no long, so it is kept as a string and read back with long.TryParse. The key is new and every existing key keeps its name and type, so old saves load as before.

One point per minute is deliberately much slower than the regain during play, which is one point per tick with ticks about three seconds apart. The aim is that a night away brings a rested pet, not that minimising the game becomes the best way to refill it. The hotel also sells stamina by adding to the same static, and a fast free refill would undercut that.

Recovery needs the ceiling at a point where Pet_Value_ActionPowerMax is not yet usable: on a fresh launch that static is still 0 in Start, because only the stat block fills it. Leaving the excess for the tick's clamp would work for the final value, but it would show an absurd number until then, and I could not tell whether anything was really gained. I prefer to move the existing formula into one small method that the tick and the rest both call. The expression is unchanged, so the tick computes the same maximum as today.

Take a save at level 1, mood 3 and stamina 40, closed for thirty minutes. Today Start loads 40 and that is what the player has, apart from the ordinary tick that follows. With the rest in place, 1800 seconds divided by 60 gives 30 points, the maximum is (70 + 10) * 1.6 = 128, and stamina becomes 70 before that first tick.

Now leave the same save for eight hours. That is 28800 seconds, so 480 points, but there is only room for 88. The smaller value wins and stamina lands on 128. The comparison is made in long before the cast, so even an absence of many years cannot wrap the int. If stamina already stands at or above the ceiling, for instance because the mood has dropped, the method leaves it alone and the normal clamp deals with it.

A missing stamp makes TryParse fail, and the method returns with nothing changed; the next tick then writes the first stamp. A clock set back an hour gives -3600 / 60 = -60, which the check for a positive count rejects. Again the next tick stamps the present clock, so the save does not stay stuck waiting for the old time. A clock set forward does earn stamina, up to the ceiling. For a value like this I accept that.

Start alone is not enough. On a phone, or on a desktop build that stops in the background, the process can survive for hours and Start does not run again. Unity sends OnApplicationPause with false on return, so that is the second place to apply the rest. While the application is suspended no ticks run, so the last stamp still marks roughly when the player left, and I need no extra write on the way out.

That message has one trap: Unity can also send it with false around startup. Before Start has loaded the save, the statics hold nothing useful, and resting then would add points to a value about to be overwritten. A private flag, set in Start once the rest is done, blocks this. A startup message arriving after Start but before the first tick could pay the same absence twice, so the method saves the new stamina and a new stamp as soon as it grants anything.

Restamping drops the leftover seconds: ninety seconds away gives one point and the other thirty are forgotten. Carrying the remainder would mean keeping a second value that every tick overwrites anyway, so I do not think it is worth it. Likewise, if this component is absent in some scene, time spent there probably counts as away once it starts again, which seems harmless at this rate.

A pet on foot does not regain stamina in the tick, and the comment there says it can only drain or hold. I keep that rule for play, but I do not apply it to the absence: once the game is closed, nobody is walking. The rest therefore ignores where the pet is, and the comment has to say that its statement covers the tick only.

Stamina that jumps without explanation could look like a fault. The pet panel already shows Pet_Say, so I use it: for ten ticks after a rest the line says the pet slept well, then the random lines return. Setting it once would not do, since the next tick replaces it before most players open the panel. The random draw still happens, and only its text is overridden. A tip floating beside the pet is less suitable, because the pet object is hidden while it rides in the tank.

A test should pin the boundaries: 59 seconds gives nothing, 60 gives one point, and a long absence stops exactly at the maximum for the saved level and mood. It should also check that a missing stamp and a stamp in the future leave stamina untouched, and that a startup pause message directly after Start does not pay twice. Finally, the status line should hold for ten ticks and no longer, and the maximum computed by the tick should match the old formula for a few levels and moods.

@@ -5,7 +5,9 @@
  * ReTurn_on makes the next LateUpdate run ReTurn_Pet, which hides the pet object and shows it
  * beside the player only when Game.User_Num and User_Pet_Num are both 1. Apc_ComeBack_V3 is a
  * one-shot drop-off point: when a valid point is set and the pet is neither in the tank nor
- * waiting for a reset, the pet is placed there and the point is cleared.
+ * waiting for a reset, the pet is placed there and the point is cleared. Each stat tick also saves
+ * the current time; Start and a return from the background use it to give back stamina for the
+ * minutes the game was away.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,29 @@
     /// Starts at 3, so the first LateUpdate would run the stat block even without ReTurn.
     /// </summary>
     private float timer = 3;
+
+    //离线休息
+    /// <summary>
+    /// Real seconds away from the game that give back 1 point of stamina.
+    /// </summary>
+    private const int Rest_Seconds = 60;
+    /// <summary>
+    /// Number of stat ticks the rested line stays in Pet_Say; ticks are about 3 seconds apart, so
+    /// this is roughly half a minute.
+    /// </summary>
+    private const int Rest_SayTicks = 10;
+    /// <summary>
+    /// PlayerPrefs key of the last saved time, in whole UTC seconds. Kept as a string because the
+    /// value does not fit an int.
+    /// </summary>
+    private const string Rest_Key = "Pet_RestTime";
+    //剩余显示次数
+    private int Rest_Say = 0;
+    /// <summary>
+    /// Set once Start has loaded the save; before that OnApplicationPause must not touch the stats.
+    /// </summary>
+    private bool Rest_ready = false;
+
     void Start()
     {
         User_Pet_Num = PlayerPrefs.GetInt("User_Pet_Num", 0);
@@ -86,6 +111,9 @@
         Pet_Exp = PlayerPrefs.GetInt("Pet_Exp", 0);
         Pet_State = PlayerPrefs.GetInt("Pet_State", 3);
         Pet_Value_ActionPower = PlayerPrefs.GetInt("Pet_Value_ActionPower", 100);
+        // Level, mood and stamina are loaded by now, which is all the rest needs.
+        Rest_Pet();
+        Rest_ready = true;
         Pet_Value_LikePower = PlayerPrefs.GetInt("Pet_Value_LikePower", 50);
         Pet_Skin = PlayerPrefs.GetInt("Pet_Skin", 0);
         Pet_ZB_Head_Num = PlayerPrefs.GetInt("Pet_ZB_Head_Num", 0);
@@ -142,7 +170,7 @@
             AtkArms_temp = 0;
             Pet_ArmsAtk = (int)((10 + Pet_Lv * 5 + AtkArms_temp) * (1 + Pet_State / 5f));
             Ap_temp = 0;
-            Pet_Value_ActionPowerMax = (int)((70 + Pet_Lv * 10 + Ap_temp) * (1 + Pet_State / 5f));
+            Pet_Value_ActionPowerMax = Get_ActionPowerMax();
             Speed_temp = 0;
             Pet_Speed = (1 + Speed_temp) * (1 + Pet_State / 5f);
             //状态
@@ -154,7 +182,8 @@
                     Pet_Value_ActionPower -= 1;
             }
             // Stamina regains 1 per tick unless a pet is owned and Game.User_Num is 1, so an
-            // active pet on foot can only drain or hold. The clamp then caps stamina at the
+            // active pet on foot can only drain or hold in this tick; time away from the game is
+            // handled by Rest_Pet for every pet. The clamp then caps stamina at the
             // level-derived maximum.
             if (User_Pet_Num != 1 || Game.User_Num != 1)
                 Pet_Value_ActionPower += 1;
@@ -196,7 +225,16 @@
                     Pet_Say = "摇着尾巴";
                     break;
             }
-            // Saved on every tick; User_Pet_Num is saved separately in ReTurn_Pet.
+            // After a rest this line replaces the random one for a few ticks, so the player can
+            // see why the stamina went up.
+            if (Rest_Say > 0)
+            {
+                Rest_Say -= 1;
+                Pet_Say = "睡得真香……";
+            }
+            // Saved on every tick; User_Pet_Num is saved separately in ReTurn_Pet. The time is
+            // saved together with the stamina it belongs to.
+            Save_RestTime();
             PlayerPrefs.SetInt("Pet_Lv", Pet_Lv);
             PlayerPrefs.SetInt("Pet_Exp", Pet_Exp);
             PlayerPrefs.SetInt("Pet_State", Pet_State);
@@ -254,6 +292,60 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Coming back from the background does not run Start again, so the rest is applied here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false around startup, before Start has loaded the save.
+        if (!paused && Rest_ready)
+            Rest_Pet();
+    }
+
+    /// <summary>
+    /// Gives back 1 point of stamina for every full Rest_Seconds since the last saved time, up to
+    /// the current maximum.
+    /// </summary>
+    void Rest_Pet()
+    {
+        long last;
+        // Older saves have no time yet; they gain nothing until a tick has written one.
+        if (!long.TryParse(PlayerPrefs.GetString(Rest_Key, string.Empty), out last))
+            return;
+
+        // Zero for a short absence, zero or negative when the clock was set back.
+        long points = (Get_NowSeconds() - last) / Rest_Seconds;
+        if (points <= 0)
+            return;
+
+        int room = Get_ActionPowerMax() - Pet_Value_ActionPower;
+        if (room <= 0)
+            return;
+
+        // Compared as long, so a very long absence cannot overflow the int.
+        Pet_Value_ActionPower += (int)Math.Min(points, (long)room);
+        Rest_Say = Rest_SayTicks;
+        // Saved at once, so the same absence is never paid twice before the next tick.
+        PlayerPrefs.SetInt("Pet_Value_ActionPower", Pet_Value_ActionPower);
+        Save_RestTime();
+    }
+
+    void Save_RestTime()
+    {
+        PlayerPrefs.SetString(Rest_Key, Get_NowSeconds().ToString());
+    }
+
+    // UTC, so that time zones and daylight saving do not count as time away.
+    long Get_NowSeconds()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    int Get_ActionPowerMax()
+    {
+        return (int)((70 + Pet_Lv * 10 + Ap_temp) * (1 + Pet_State / 5f));
+    }
+
     void ReTurn_Pet()
     {
         // Clears the request first, then hides the pet at Game.Null_V3, so it stays hidden in
